The BACnet/IP base settings keep a fixed value and a device address side by side for most settings, and nothing in the class says which of the two counts. Every caller that needs the devices really used has to repeat the same checks on type numbers, the foreign-device switch and the BBMD address choice, and a forgotten check reports a leftover address as used. The settings object should itself be able to tell which devices its present configuration uses, for which setting, and with word or bit access. Stored values, defaults and cloning must stay as they are.

The settings class stores most numeric settings as three members: a Type number, a fixed value and a register string. The comment on the device-ID group states the consequence plainly: the class only stores and copies the Type and never checks which of the other two members is in force, so both may be filled. A filled register string therefore says nothing about whether the register is used.

That leaves the decision to each caller. One caller elsewhere in the program collects devices by passing BBMDPortNoType == 1u together with BBMDPortNoDevice and "WORD_RW", and another tests LifetimeType == 1. These are the same rule written out by hand, once per setting. A caller that omits the test for one group reports a stale address, and a caller that omits a whole group misses a register that is in use.

The Type number is not the only condition. The foreign-device settings have an enable switch, and the BBMD address comes from one of two holders, selected by BBMDSettingType. The comment on that member says that changing the type does not clear the other holder's contents, so an unselected holder can still carry a device string. The knowledge needed to interpret all this belongs to the settings object, because it owns every one of these members.

I therefore give BACnetIPBaseData a method, GetDevicesInUse, which returns one entry per setting that really takes its value from a device. Each entry carries the setting's property name, the device address and the access kind. The address alone would be too little: a cross-reference or an error message needs to say which setting uses the register, and a device check needs to know whether word or bit access is meant.

An obvious alternative is to clear the unused member whenever a Type changes. I reject it because the class deliberately lets both members stay filled, and a user who switches from a register to a fixed value and back probably expects the old register to return. It would also make the result depend on the order in which properties are assigned, which is dangerous for the object initializer in Clone. A query that changes nothing has neither problem.

Another alternative is to find the strings by reflection over the WNVDevice attributes. The attribute gives the access kind, but it does not link a string to its Type member, and the host-name holder has no such attribute. Explicit calls, one per setting, are longer but easy to check against the properties. Using nameof for the setting names keeps them correct if a property is ever renamed.

The value that means "device" becomes one constant, TypeDevice, equal to 1. I compare for equality with it instead of testing for non-zero, because the device-ID type also takes the value 2 in the settings control, and that value should not be read as a register. The callers confirm 1 for the BBMD port and the lifetime. For the remaining groups and for the nested holders I infer the same meaning from the shared layout, so that still has to be checked against the dialogs.

Take PortNoType = 0 with PortNoDataRegister = "D100". Under the present lines the object offers only those two raw members, and a caller that looks at the string alone counts D100 as used. With the new method, and no other setting switched to a device, the list is empty. If PortNoType becomes 1, the list holds one entry: "PortNoDataRegister", "D100", "WORD_RW".

A second example covers the switch. Let EnableForeignDevice be false, LifetimeType be 1, LifetimeDevice be "D200" and RegTriggerDevice be "M10". The method returns before it looks at the foreign-device group, so neither address appears. With EnableForeignDevice set to true, D200 is reported with word access and M10 with bit access, in that order.

RegTriggerDevice needs its own treatment because it is a lone device string with no Type beside it. I count it as used whenever the foreign-device function is enabled and the string is filled. Its property is tagged "BIT_RW", so the entry reports bit access while all the others report word access. For the host-name holder there is no tag to follow. It is the same FixedValueDeviceData class as the IP-address holder, so I report word access there too, which is an inference and is worth confirming.

A setting can be switched to a device while its string is still blank. I leave such a setting out, because there is no address to report and an entry without one would force every caller to filter again. The test is string.IsNullOrEmpty, which also covers null, since the FixedValueDeviceData setters accept null and one dialog already compares the host-name device with null. Reporting an incomplete setting remains a matter for input validation. If two settings name the same register, both entries are kept, because each one is a real use.

The nested holder gets a small UsesDevice method, so the comparison on its int Type sits next to that Type. If the selected holder itself is null while EnableForeignDevice is true, GetDevicesInUse throws, just as Clone does when it calls Clone on a null holder. I keep that assumption rather than hide a broken object behind an empty list. The holder that is not selected is never touched.

I make both queries methods and not properties. The settings classes derive from DataTableBase, and their device properties carry attributes that other code probably inspects, so an extra public property could turn up where only stored settings are expected. The entry class is a plain read-only class for the same reason: it is a result, not a setting. No existing member changes its name, type or stored value, and Clone needs no new member to copy. The comments about the Type number and the two holders do need updating, because the class now interprets them.

Tests should pin down each register group with Type 0 and Type 1, plus the device ID with type 2, which must give no entry. They should also cover the foreign-device switch in both positions, each BBMDSettingType choice with both holders filled, and blank and null device strings. One test should fill everything and compare the full order and the access kinds, and another should check that a clone returns the same entries as its source. Existing callers can move to the new method one at a time, since the raw properties remain available to them.

@@ -5,9 +5,11 @@
  * construction needs that singleton, including the one inside Clone. Most numeric settings form a
  * group of a Type number, a value, and a device or data-register string. Each such string property
  * carries a WNVDevice attribute. Clone copies every setting onto a fresh instance and gives it
- * separate copies of the two nested holders.
+ * separate copies of the two nested holders. GetDevicesInUse works out which of the device strings
+ * the present settings really use and returns them as a list of BACnetDeviceInUse entries.
  */
 using System;
+using System.Collections.Generic;
 using GartaVan.NV4Device;
 
 #nullable disable
@@ -25,9 +27,19 @@
 		/// </summary>
 		private uint protocolRevision;
 		/// <summary>
-		/// Device-ID group: a Type number, a fixed value and a data-register string. This class
-		/// only stores and copies the Type; it never checks which of the other two members is in
-		/// force, so a caller may leave both filled.
+		/// The Type number that puts the device string of a group in force. Any other number
+		/// means that the device string is not used.
+		/// </summary>
+		internal const int TypeDevice = 1;
+		/// <summary>
+		/// Access kinds reported by GetDevicesInUse, spelled as in the WNVDevice attributes.
+		/// </summary>
+		private const string WordAccess = "WORD_RW";
+		private const string BitAccess = "BIT_RW";
+		/// <summary>
+		/// Device-ID group: a Type number, a fixed value and a data-register string. The setters
+		/// never check which of the other two members is in force, so a caller may leave both
+		/// filled. Only GetDevicesInUse interprets the Type.
 		/// </summary>
 		private uint deviceIDType;
 		private uint deviceIDValue;
@@ -78,7 +90,8 @@
 		private string regTriggerDevice;
 		/// <summary>
 		/// Starts as ip_address_type. Both holders are kept and cloned whatever this is set to, so
-		/// changing the type does not clear the other holder's contents.
+		/// changing the type does not clear the other holder's contents. GetDevicesInUse looks
+		/// only at the holder selected here.
 		/// </summary>
 		private EnumFixedValueDeviceDataTypes bbmdSettingType;
 		private FixedValueDeviceData bbmdIPAddressData;
@@ -180,6 +193,58 @@
 		}
 
 		/// <summary>
+		/// Lists the devices that the present settings really use. A device string left behind in
+		/// a setting that uses its fixed value is not listed, and neither is any foreign-device
+		/// setting while EnableForeignDevice is false. A device shared by several settings is
+		/// listed once for each of them.
+		/// </summary>
+		/// <returns>A new list, empty when no setting uses a device</returns>
+		public List<BACnetDeviceInUse> GetDevicesInUse()
+		{
+			List<BACnetDeviceInUse> devicesInUse = new List<BACnetDeviceInUse>();
+
+			AddDeviceInUse(devicesInUse, nameof(DeviceIDDataRegister), DeviceIDType == TypeDevice, DeviceIDDataRegister, WordAccess);
+			AddDeviceInUse(devicesInUse, nameof(PortNoDataRegister), PortNoType == TypeDevice, PortNoDataRegister, WordAccess);
+			AddDeviceInUse(devicesInUse, nameof(NetworkNumberDataRegister), NetworkNumberType == TypeDevice, NetworkNumberDataRegister, WordAccess);
+			AddDeviceInUse(devicesInUse, nameof(UnsubscribedCOVFreqDevice), UnsubscribedCOVFreqType == TypeDevice, UnsubscribedCOVFreqDevice, WordAccess);
+
+			if (!EnableForeignDevice)
+			{
+				return devicesInUse;
+			}
+
+			AddDeviceInUse(devicesInUse, nameof(BBMDPortNoDevice), BBMDPortNoType == TypeDevice, BBMDPortNoDevice, WordAccess);
+			AddDeviceInUse(devicesInUse, nameof(LifetimeDevice), LifetimeType == TypeDevice, LifetimeDevice, WordAccess);
+			// The trigger has no Type number and no fixed value, so a filled string is enough.
+			AddDeviceInUse(devicesInUse, nameof(RegTriggerDevice), true, RegTriggerDevice, BitAccess);
+
+			// Like Clone, this relies on the selected holder being non-null.
+			if (BBMDSettingType == EnumFixedValueDeviceDataTypes.ip_address_type)
+			{
+				AddDeviceInUse(devicesInUse, nameof(BBMDIPAddressData), BBMDIPAddressData.UsesDevice(), BBMDIPAddressData.Device, WordAccess);
+			}
+			else
+			{
+				// The host name has no WNVDevice attribute. Its holder is of the same class as
+				// the IP address, so it is reported with the same access kind.
+				AddDeviceInUse(devicesInUse, nameof(BBMDHostNameData), BBMDHostNameData.UsesDevice(), BBMDHostNameData.Device, WordAccess);
+			}
+
+			return devicesInUse;
+		}
+
+		/// <summary>
+		/// Adds one entry if the setting takes its value from a device and a device is given.
+		/// </summary>
+		private static void AddDeviceInUse(List<BACnetDeviceInUse> devicesInUse, string settingName, bool usesDevice, string device, string accessType)
+		{
+			if (usesDevice && !string.IsNullOrEmpty(device))
+			{
+				devicesInUse.Add(new BACnetDeviceInUse(settingName, device, accessType));
+			}
+		}
+
+		/// <summary>
 		/// ProtocolRevisionプロパティ
 		/// </summary>
 		public uint ProtocolRevision
@@ -411,7 +476,8 @@
 		public string RegTriggerDevice
 		{
 			// RegTriggerDevice is the only string setting here tagged "BIT_RW" instead of
-			// "WORD_RW".
+			// "WORD_RW". It has no Type number beside it, so GetDevicesInUse counts it as used
+			// whenever it is filled and EnableForeignDevice is set.
 			get { return regTriggerDevice; }
 			set { regTriggerDevice = value; }
 		}
@@ -449,8 +515,51 @@
 	}
 
 	/// <summary>
+	/// One device used by the BACnet/IP settings, as returned by BACnetIPBaseData.GetDevicesInUse.
+	/// It is a read-only result and not a setting, so it does not derive from DataTableBase.
+	/// </summary>
+	public class BACnetDeviceInUse
+	{
+		private readonly string settingName;
+		private readonly string device;
+		private readonly string accessType;
+
+		public BACnetDeviceInUse(string settingName, string device, string accessType)
+		{
+			this.settingName = settingName;
+			this.device = device;
+			this.accessType = accessType;
+		}
+
+		/// <summary>
+		/// Name of the BACnetIPBaseData property that holds the device
+		/// </summary>
+		public string SettingName
+		{
+			get { return this.settingName; }
+		}
+
+		/// <summary>
+		/// Device address exactly as it is stored in the setting
+		/// </summary>
+		public string Device
+		{
+			get { return this.device; }
+		}
+
+		/// <summary>
+		/// "WORD_RW" or "BIT_RW"
+		/// </summary>
+		public string AccessType
+		{
+			get { return this.accessType; }
+		}
+	}
+
+	/// <summary>
 	/// Pairs a Type number with a fixed value string and a device string. All three start at 0 or
-	/// empty, and the setters accept any value, including null.
+	/// empty, and the setters accept any value, including null. UsesDevice tells whether the Type
+	/// selects the device string.
 	/// </summary>
 	public class FixedValueDeviceData : DataTableBase
 	{
@@ -473,6 +582,14 @@
 		}
 
 		/// <summary>
+		/// Tells whether Device is in force. The Device string itself may still be empty.
+		/// </summary>
+		public bool UsesDevice()
+		{
+			return Type == BACnetIPBaseData.TypeDevice;
+		}
+
+		/// <summary>
 		/// Typeプロパティ
 		/// </summary>
 		public int Type
